The attribute can sit several times on one target, each instance with its own Feature, but code that reads those instances gets no help in working out which ones concern a given feature. It has to compare Feature itself and know that the default "all" means every feature, a value written only inside the constructor. Readers should be able to ask an instance directly, and the catch-all value should be publicly available. Existing defaults and property behaviour must stay the same.

The header says the attribute can be applied several times to the same target, and its settings are plain values read through properties with no checks. Anyone who collects the instances on a member and wants those that matter for one feature has only the raw Feature string. The constructor sets m_feature to "all", and that string is the sole hint that a catch-all exists. A reader who simply compares Feature with the wanted name gets the wrong answer for every instance written without named arguments.

For example, take an instance left at its defaults and a reader interested in "renaming". Today the only available comparison is "all" against "renaming", which is false, although the default is evidently meant to cover everything. With the new method, CoversFeature("renaming") on that instance returns true. An instance with Feature set to "Renaming" also returns true for "renaming", while one set to "resources" returns false.

I put the question on the instance because it owns both the value and the default. A public constant alone would expose the word, but each reader would still repeat the same two comparisons and could forget one of them. I still want the constant, AllFeatures, because someone spelling out the catch-all at a use site needs a compile-time value there, and a const string is allowed as an attribute argument. The constructor takes its default from the same constant, so the default and the match cannot drift apart; the value remains "all".

The comparison ignores case and is ordinal. Feature is typed by hand at each use site, so a difference in capitals is more likely a slip than a distinct name, and an ordinal rule does not depend on the machine's culture. Whether any tool that reads these attributes treats capitals as significant still has to be checked. I do not split Feature on commas or other separators: the attribute can be repeated, so one name per instance is enough, and inventing a list syntax would give existing strings a new meaning.

Null needs a decision, since the comment on the accessors says nothing stops Feature from being set to null. Static string.Equals treats two nulls as equal, so a bare comparison would let an instance without a feature match a missing name. I return false if either side is null, even when the instance holds the catch-all. Throwing would be harsher than the rest of the class, which performs no checks, and would hurt a reader passing along another instance's Feature. The method also looks at Feature only: m_exclude may be false, and an instance can cover a feature precisely to say it is not excluded, so the caller combines the two answers, and the doc comment says so.

A test should pin the default instance still reporting "all" and covering an arbitrary name, a named instance covering its own name in any casing and rejecting another, and null on either side giving false. It is also worth asserting that an instance set to "renaming" does not cover "all": asking for everything is not the same as asking for one feature, and only the stored value acts as the catch-all. The header comment gains a sentence about the new query, because it describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Declares an attribute that can be applied several times to the same assembly, type, member or
  * parameter and is not passed down to derived types. Its four settings live in private fields,
- * each read and written through a property pair with no checks.
+ * each read and written through a property pair with no checks. A query method tells whether an
+ * instance covers a given feature name, so readers need not handle the catch-all value themselves.
  */
 using System;
 
@@ -26,6 +27,12 @@
   Inherited = false)]
 public sealed class ObfuscationAttribute : Attribute
 {
+    /// <summary>
+    /// Value of Feature that stands for every feature. It is the default, and being a constant it
+    /// can also be written as a named argument at the use site.
+    /// </summary>
+    public const string AllFeatures = "all";
+
     private bool m_applyToMembers;
     private bool m_exclude;
     private string m_feature;
@@ -39,9 +46,28 @@
         // it replaces the matching default.
         m_applyToMembers = true;
         m_exclude = true;
-        m_feature = "all";
+        m_feature = AllFeatures;
         m_strip = true;
     }
+
+    /// <summary>
+    /// Tells whether this instance concerns the named feature: Feature is either AllFeatures or the
+    /// same name, ignoring case. Only Feature is looked at, so a caller still has to read Exclude to
+    /// learn what the instance says about that feature.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool CoversFeature(string featureName)
+    {
+        // string.Equals treats two nulls as equal, but a missing name is not a feature.
+        if (featureName == null || m_feature == null)
+        {
+            return false;
+        }
+
+        return string.Equals(m_feature, AllFeatures, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(m_feature, featureName, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Accessors are marked NoInlining, so the JIT keeps each one as a separate call. Nothing stops
     /// Feature from being set to null.
